The store can save a plan, load it by id and update statuses, but it has no way to find out which plans exist. A caller that did not keep the id returned by the save cannot reach its plan again, and there is no way to show a history of plans or see how far each one got without loading every move. I want a way to list saved plans, newest first, optionally limited to one agent. Each entry should carry the plan's own fields plus how many moves it has and how many are done.

Right now the store's whole read side is LoadMovePlanAsync, which takes a plan id and throws KeyNotFoundException when no row matches. Its own comment says callers must hold an id that SaveMovePlanAsync returned. That fits a runner working through a plan it has just saved: the runner passes plan.Id back into SetPlanStatusAsync, SetMoveStatusAsync and LoadMovePlanAsync. Anything that starts later has nothing to go on, though. A window showing earlier plans, an undo picker, or the example program on its second run would all need ids they never saw. The tests already show the failure mode: asking for plan.Id + 1 throws. Guessing ids is not an option.

So the gap is enumeration. The tables already hold what a listing needs. move_plans has agent_id, snapshot_id, name, created_utc and status. planned_moves has a status per move keyed by plan_id. What is missing is a query that reads them together and a shape to return them in.

I'll add a public method that returns summaries of the saved plans, and a small record that holds one summary. The record carries the plan's own columns (Id, AgentId, SnapshotId, Name, CreatedUtc, Status) plus two counts: MoveCount, all moves stored for the plan, and DoneCount, those whose status is MoveStatus.Done. I considered returning full MovePlan objects with their moves. That would mean one reader per plan, or a big join turned back into nested lists, just to show a list. The summary is cheap, and a caller that wants the details still has LoadMovePlanAsync with the id the summary carries. I also considered returning MovePlan objects with empty move lists. A plan that looks like it has no moves is a lie waiting to be believed, so a separate record with explicit counts is clearer.

The query joins move_plans to planned_moves with a LEFT JOIN, grouped by plan id. The LEFT part matters because SaveMovePlanAsync writes nothing into planned_moves for a plan whose Moves list is empty. An inner join would drop such plans from the listing entirely. With the LEFT JOIN, a plan with no moves produces one row where every m column is NULL. COUNT(m.sequence) counts only non-NULL values, so it gives 0. SUM(m.status = $done) over only NULLs gives NULL, which COALESCE turns into 0. In SQLite a comparison evaluates to 0 or 1, so the SUM is exactly the number of Done moves. $done is bound to MoveStatus.Done.ToString(), the same text SetMoveStatusAsync writes, so the comparison uses the stored enum names and no literal copy of them.

Two concrete cases. First, a plan saved with three moves, where the runner then calls SetMoveStatusAsync for sequence 1 with MoveStatus.Done. Today the only thing a caller can do is LoadMovePlanAsync with the right id and count by hand. After the change, the listing holds an entry with MoveCount 3 and DoneCount 1. Second, a plan saved with an empty Moves list. Today it is unreachable without its id. After the change, it appears with MoveCount 0 and DoneCount 0 and is not dropped.

Ordering is newest first, by p.id descending. I prefer the id to created_utc because the id comes from AUTOINCREMENT and only grows. created_utc is whatever the caller put into the plan, and nothing guarantees two plans were created in the order they were saved. The round-trip text would sort correctly as a string, but the id is both simpler and truthful about save order.

Filtering by agent is the case that will come up most, since plans belong to an agent. The method takes a nullable Guid: null lists every plan, a value keeps only that agent's plans. I build the WHERE clause only when an id is given, instead of writing "$agent IS NULL OR p.agent_id = $agent". With a bound parameter that SQLite cannot see at prepare time, the OR form stops the planner from using an index. The parameter is bound in both cases. When there is no filter, the statement simply has no $agent placeholder, and Microsoft.Data.Sqlite binds only the names a statement actually contains.

The agent id is bound through the same Command helper SaveMovePlanAsync uses, so the searched value has the same storage class and bytes as the stored one and the equality holds. Comparing it as formatted text instead would risk a mismatch with whatever representation the provider chose when saving.

To back that filter I add an index on move_plans(agent_id) to Schema with CREATE INDEX IF NOT EXISTS. For a new database it is created with the tables. For an existing one, the constructor's next run builds it over the rows already there. It does not change any table, column or stored value, so older databases stay readable and nothing that reads the tables sees a different format. The constructor comment claims "Both CREATE statements in Schema" go through one command. With a third statement that becomes false, so I reword it to say all the statements. The Schema doc comment says IF NOT EXISTS leaves the tables untouched, and it should now mention the index too.

Parsing a plan row currently lives inline in LoadMovePlanAsync: GetGuid for the agent, GetInt64 for the snapshot, ParseTime for the created time and Enum.Parse<PlanStatus> for the status. The listing needs exactly the same conversions. If two copies drift, the same row could parse one way in the list and another way when loaded. I move that into a private static helper that reads the first five columns in the order agent_id, snapshot_id, name, created_utc, status and returns a MovePlan with an empty move list. LoadMovePlanAsync's SELECT already has those columns in that order, so it calls the helper with planId. The listing SELECT puts the same five columns first and p.id sixth, then the two counts, so the helper reads the same positions in both. The comment about Enum.Parse throwing on an unknown status name moves onto the helper, where the parse now happens. LoadMovePlanAsync's behaviour is unchanged: same columns, same conversions, same empty move list replaced at the end.

Each reader column is read with the getter matching its SQL type. p.id is a 64-bit integer, so GetInt64. COUNT and the COALESCEd SUM are small integers, read with GetInt32, consistent with how sequence is read. The method opens its own connection like every other method here, and the reader and connection are disposed through await using. The list is filled inside the read loop, so nothing touches the reader after disposal. The return type is IReadOnlyList so callers do not treat the result as something that writes back.

Nothing existing changes for callers. SaveMovePlanAsync, the two Set methods and the constructor's signature are untouched. LoadMovePlanAsync still throws KeyNotFoundException for an unknown id and still returns moves in sequence order. I also update its comment about where ids come from, and the file header so it mentions the listing. The new record goes at namespace level after the store class, since it is part of the store's public surface and Plans has no summary type.

Tests should pin down the following. Two saved plans come back with the later one first. A plan saved with no moves appears with both counts at 0. After one SetMoveStatusAsync to Done on a three-move plan, the summary shows 3 and 1, and after a later call to Undone the DoneCount drops back, because it counts the current status and not completed_utc. Filtering by a fresh Guid returns an empty list, while filtering by the plan's AgentId returns just that agent's plans. Finally, a database created before the index existed opens and lists without error.

@@ -3,6 +3,7 @@
  * and one per move keyed by plan id and sequence. The constructor makes the folder and tables, and
  * every method then opens its own short-lived connection, so calls share no connection state.
  * SaveMovePlanAsync writes a plan and all its moves together; LoadMovePlanAsync reads them back,
+ * ListMovePlansAsync lists saved plans with counts of their moves instead of the moves themselves,
  * and the two Set methods update single rows while a plan runs. Enums are stored by name and times
  * as round-trip text, and both are parsed back on load.
  */
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// The primary key (plan_id, sequence) allows each sequence number only once per plan, so a
-    /// plan holding two moves with the same sequence fails on insert. IF NOT EXISTS leaves tables
-    /// and rows that are already there untouched. Only error and completed_utc may be NULL.
+    /// plan holding two moves with the same sequence fails on insert. IF NOT EXISTS leaves tables,
+    /// the index and rows that are already there untouched; an older database gets the index built
+    /// over its existing rows on its next open. Only error and completed_utc may be NULL.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS move_plans (
@@ -43,6 +45,7 @@
             error TEXT,
             completed_utc TEXT,
             PRIMARY KEY (plan_id, sequence));
+        CREATE INDEX IF NOT EXISTS move_plans_agent ON move_plans (agent_id);
         """;
 
     /// <summary>
@@ -63,8 +66,8 @@
         }
 
         _connectionString = new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString();
-        // Both CREATE statements in Schema go through one command on a connection that is disposed
-        // at the end of the constructor.
+        // All the CREATE statements in Schema go through one command on a connection that is
+        // disposed at the end of the constructor.
         using var connection = Open();
         Command(connection, Schema).ExecuteNonQuery();
     }
@@ -124,14 +127,12 @@
             if (!await reader.ReadAsync(ct))
             {
                 // An unknown id throws here rather than returning null; callers must hold an id
-                // that SaveMovePlanAsync returned.
+                // that SaveMovePlanAsync returned or that ListMovePlansAsync reports.
                 throw new KeyNotFoundException($"There is no move plan {planId}.");
             }
 
-            // The plan starts with an empty move list and gets the real one at the end. Enum.Parse
-            // throws when a stored status name matches no PlanStatus member.
-            plan = new MovePlan(planId, reader.GetGuid(0), reader.GetInt64(1), reader.GetString(2),
-                ParseTime(reader.GetString(3)), Enum.Parse<PlanStatus>(reader.GetString(4)), []);
+            // The plan starts with an empty move list and gets the real one at the end.
+            plan = ReadPlan(reader, planId);
         }
 
         var moves = new List<PlannedMove>();
@@ -152,6 +153,40 @@
         }
 
         return plan with { Moves = moves };
+    }
+
+    /// <summary>
+    /// Every saved plan, newest first, without its moves but with how many it has and how many
+    /// are Done. Passing an agent id keeps only that agent's plans; null lists all of them.
+    /// </summary>
+    public async Task<IReadOnlyList<MovePlanSummary>> ListMovePlansAsync(Guid? agentId, CancellationToken ct)
+    {
+        await using var connection = Open();
+
+        // The filter is only written when an agent is given, so the index on agent_id can be used.
+        // The agent id is bound the same way SaveMovePlanAsync binds it, so stored and searched
+        // values compare equal. The LEFT JOIN keeps plans with no moves: for them COUNT gives 0
+        // and SUM gives NULL, which COALESCE turns into 0. Ids only grow, so the highest is newest.
+        var filter = agentId is null ? "" : "WHERE p.agent_id = $agent";
+        await using var reader = await Command(connection, $"""
+            SELECT p.agent_id, p.snapshot_id, p.name, p.created_utc, p.status, p.id,
+                COUNT(m.sequence), COALESCE(SUM(m.status = $done), 0)
+            FROM move_plans p LEFT JOIN planned_moves m ON m.plan_id = p.id
+            {filter}
+            GROUP BY p.id
+            ORDER BY p.id DESC;
+            """,
+            ("$done", MoveStatus.Done.ToString()), ("$agent", agentId)).ExecuteReaderAsync(ct);
+
+        var plans = new List<MovePlanSummary>();
+        while (await reader.ReadAsync(ct))
+        {
+            var plan = ReadPlan(reader, reader.GetInt64(5));
+            plans.Add(new MovePlanSummary(plan.Id, plan.AgentId, plan.SnapshotId, plan.Name,
+                plan.CreatedUtc, plan.Status, reader.GetInt32(6), reader.GetInt32(7)));
+        }
+
+        return plans;
     }
 
     /// <summary>
@@ -182,6 +217,15 @@
     }
 
     /// <summary>
+    /// A plan with an empty move list, built from the first five columns of the current row:
+    /// agent_id, snapshot_id, name, created_utc and status, in that order. Enum.Parse throws when
+    /// a stored status name matches no PlanStatus member.
+    /// </summary>
+    private static MovePlan ReadPlan(SqliteDataReader reader, long planId) =>
+        new(planId, reader.GetGuid(0), reader.GetInt64(1), reader.GetString(2),
+            ParseTime(reader.GetString(3)), Enum.Parse<PlanStatus>(reader.GetString(4)), []);
+
+    /// <summary>
     /// The caller owns the opened connection and must dispose it.
     /// </summary>
     private SqliteConnection Open()
@@ -216,3 +260,18 @@
     private static DateTime ParseTime(string text) =>
         DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 }
+
+/// <summary>
+/// One saved plan as <see cref="SnapshotStore.ListMovePlansAsync"/> reports it: the plan's own
+/// fields, the number of moves stored for it and how many of those currently have status Done.
+/// Load the plan by <paramref name="Id"/> to get the moves themselves.
+/// </summary>
+public sealed record MovePlanSummary(
+    long Id,
+    Guid AgentId,
+    long SnapshotId,
+    string Name,
+    DateTime CreatedUtc,
+    PlanStatus Status,
+    int MoveCount,
+    int DoneCount);
